The combined avatar loses the look of its parts. Every part mesh is drawn with whatever single material the avatar's renderer happens to have, so the textures and shaders set up on the part prefabs never show. A part mesh made of several submeshes also loses all but the first. The finished avatar should draw every submesh of every part with that part's own material, and fall back to the renderer's material where a part has none. Skin and hair colours must still reach everything drawn, without tinting other avatars, and building the avatar again must keep working.

MeshCombine walks the part prefabs, takes each MeshFilter with a mesh, and puts a CombineInstance with only the mesh and the matrix into one list. CombineMeshes then runs with both flags true, so the result is a single submesh. The renderer draws it with one material, and the part renderers are never asked for theirs. That is the cause of the first half of the problem: the material information is dropped while the parts are being collected.

The second half sits in the same statement. A CombineInstance names one submesh, and since subMeshIndex is left unset it is 0. A mesh with two submeshes contributes the first and silently loses the second. Both faults have the same remedy, which is to collect by submesh and remember the material each submesh belongs to.

The smallest fix is to turn off merging and give every instance its own submesh. I don't want that, because seven ids could then mean seven or more submeshes even when the parts share one material, and each costs a draw. Packing the textures into an atlas would keep a single material, but it needs readable textures and rewritten UVs, and it cannot reconcile different shaders. Grouping by material is the middle way: one submesh per distinct material, in the order the materials are first met.

Grouping needs two combine steps. Each group is merged with both flags true, exactly as the whole avatar is now, so the part matrices are applied there. The merged groups are then combined with both flags false, which keeps them as separate submeshes and applies no matrix a second time. The intermediate meshes are only scaffolding, so I destroy them once the final mesh is built. The avatar stays one mesh on one SkinnedMeshRenderer, and any vertex limit on a mesh still applies to the avatar as a whole.

Take a top with one submesh using material A, shoes with two submeshes using A and B, and hands with no material. Today that gives three instances, all for submesh 0, merged into one submesh under the renderer's material, and the B half of the shoes is missing. Afterwards the material list is A, B and the renderer's own. A holds the top and the first shoe submesh, B holds the second, and the hands keep the look they have now. With every id empty, there are no parts: the mesh is empty today and stays empty, and I still put the renderer's own material in the list so it is coloured and kept as before.

Colours need care. Reading smr.material today yields a copy private to this renderer, and that is what protects other avatars. Part materials are shared assets loaded from the bundle, so setting colours on them directly would tint everyone wearing the same item. Each one is therefore copied before _SkinColor and _HairColor are set, and the copies go to the renderer in submesh order. A part whose shader lacks those properties will not respond to them. Whether the part shaders declare them still has to be checked against the bundle.

Building again is a real case: the avatar loader sets handsID anew after a combine, so it probably runs the chain a second time. By then the renderer's first material may be a copy of a part's material, which would be the wrong fallback. I keep the renderer's own material the first time through and reuse it afterwards. I also remember the part copies from the last run and destroy them on the next, otherwise each change of clothes would leave a set behind. Destroy takes effect at the end of the frame, and the new materials are assigned before that because there is no yield in between.

For callers, the public fields and both coroutines keep their names and shapes. What they will notice is the intended difference: the renderer may now hold several materials, and its first one can belong to a part. Anything that recolours the avatar through the renderer's single material afterwards would reach only the first submesh, so that is worth a search. The SkinnedMeshRenderer is now fetched or added before the parts are collected, because the fallback material has to be known by then. The opening comment speaks of a single material, so it changes too.

A test should pin the three-part example by submesh count and material order, and check that the bundle material's colours are untouched after a run. It should also run the build twice, the second time with a part that has no material, and expect the renderer's original material on it. The empty case deserves a check that exactly one coloured material remains.

@@ -1,6 +1,7 @@
 /*
  * Loads the avatar's part prefabs and face textures from the Avatars bundle and merges every part
- * mesh into one mesh on this object's SkinnedMeshRenderer. It then colours that material and sets
+ * mesh into one mesh on this object's SkinnedMeshRenderer, with one submesh per part material. It
+ * then colours those materials and sets
  * the face material's part textures and colours. With RunMeshCombineOnStart set, Start runs the
  * whole chain; otherwise a caller starts MeshCombine.
  */
@@ -24,6 +25,11 @@
 	public Color eyeColor = new Color(0f, 0.5f, 1f, 1f);
 	public Color hairColor = new Color(0.4f, 0.3f, 0.2f, 1f);
 
+	// The renderer's own material, for parts that bring none, and the copies of part materials
+	// made by the last run.
+	Material ownMaterial;
+	readonly List<Material> partCopies = new List<Material>();
+
 	IEnumerator Start () {
 		if (RunMeshCombineOnStart) yield return StartCoroutine(MeshCombine());
 	}
@@ -34,30 +40,62 @@
 		yield return Pool.CreateTempCacheFromBundleCoroutine(Pool.AssetBundles.SingleOrDefault(m => m.name == "Avatars"), paths.ToArray());
 	}
 
+	// Files every submesh of the part under its material; one without a material goes under the
+	// renderer's own.
+	void AddPart (MeshFilter mf, List<Material> materials, List<List<CombineInstance>> groups) {
+		var partMaterials = mf.renderer != null ? mf.renderer.sharedMaterials : new Material[0];
+		for (int i = 0; i < mf.sharedMesh.subMeshCount; i++) {
+			var material = i < partMaterials.Length && partMaterials[i] != null ? partMaterials[i] : ownMaterial;
+			int index = materials.IndexOf(material);
+			if (index < 0) {
+				index = materials.Count;
+				materials.Add(material);
+				groups.Add(new List<CombineInstance>());
+			}
+			groups[index].Add(new CombineInstance { mesh = mf.sharedMesh, subMeshIndex = i, transform = mf.transform.localToWorldMatrix });
+		}
+	}
+
 	public IEnumerator MeshCombine () {
 		var paths = new List<string>();
 		foreach (var id in new[] { faceItemID, headItemID, hairID, topID, bottomID, shoesID, handsID })
 			if (!string.IsNullOrEmpty(id)) paths.Add("Avatars/Avatar/" + id);
 		yield return StartCoroutine(Load(paths));
 
-		var combine = new List<CombineInstance>();
+		var smr = GetComponent<SkinnedMeshRenderer>();
+		if (smr == null) smr = gameObject.AddComponent<SkinnedMeshRenderer>();
+		if (ownMaterial == null) ownMaterial = smr.material;
+		// groups[i] holds the submeshes drawn with materials[i].
+		var materials = new List<Material>();
+		var groups = new List<List<CombineInstance>>();
 		foreach (var path in paths) {
 			var part = Pool.LoadFromBundle<GameObject>(path);
 			if (part == null) continue;
 			foreach (var mf in part.GetComponentsInChildren<MeshFilter>(true))
-				if (mf.sharedMesh != null) combine.Add(new CombineInstance { mesh = mf.sharedMesh, transform = mf.transform.localToWorldMatrix });
+				if (mf.sharedMesh != null) AddPart(mf, materials, groups);
+		}
+		var merged = new CombineInstance[groups.Count];
+		for (int i = 0; i < merged.Length; i++) {
+			merged[i].mesh = new Mesh();
+			// The two true flags merge the group into a single submesh and apply each instance's
+			// matrix.
+			merged[i].mesh.CombineMeshes(groups[i].ToArray(), true, true);
 		}
 		var mesh = new Mesh();
-		// The two true flags merge all parts into a single submesh and apply each instance's
-		// matrix.
-		mesh.CombineMeshes(combine.ToArray(), true, true);
-		var smr = GetComponent<SkinnedMeshRenderer>();
-		if (smr == null) smr = gameObject.AddComponent<SkinnedMeshRenderer>();
+		// The matrices are applied by now; the false flags keep each group a submesh of its own.
+		mesh.CombineMeshes(merged, false, false);
+		foreach (var instance in merged) Destroy(instance.mesh);
 		smr.sharedMesh = mesh;
-		// Renderer.material gives this renderer its own material copy, so these colours do not
-		// change other avatars.
-		smr.material.SetColor("_SkinColor", skinColor);
-		smr.material.SetColor("_HairColor", hairColor);
+		foreach (var copy in partCopies) Destroy(copy);
+		partCopies.Clear();
+		if (materials.Count == 0) materials.Add(ownMaterial);
+		// Part materials are copied first, so these colours do not change other avatars.
+		for (int i = 0; i < materials.Count; i++) {
+			if (materials[i] != ownMaterial) partCopies.Add(materials[i] = new Material(materials[i]));
+			materials[i].SetColor("_SkinColor", skinColor);
+			materials[i].SetColor("_HairColor", hairColor);
+		}
+		smr.sharedMaterials = materials.ToArray();
 		yield return StartCoroutine(MakeFaceTexture());
 	}
 
